Category and recipe lookups are awkward and fragile today. Every caller has to turn an integer ID into a string before indexing the shared tables. A missing ID, such as a recipe number that the sparse image table skips, throws instead of telling the caller that nothing is there. At least one stored image value carries stray whitespace. Nothing links the typed Category enum to the category table, and the enum's numbers do not match the table keys. Nor is there a safe way to find every recipe that uses a given image. I want integer-based lookups that return nothing for missing entries, clean values, an enum-to-table mapping, and a reverse image lookup.

The class holds three static dictionaries keyed by strings, an integer ID property, and a Category property typed with the nested CategoryName enum. Its own header comment states the contract: an integer such as 7 has to become "7" before indexing, and only then does GetCategoryList give back "Sweets". Each caller therefore repeats that conversion, and each caller also has to choose between the indexer, which throws KeyNotFoundException on a gap, and TryGetValue with its out-parameter ceremony. The tables are the reason this type exists, yet the type offers no way to query them in the terms callers actually hold, which is an int ID or an enum value.

Gaps are common, not rare. CategoryImage is described as sparse: its keys jump from "1" to "3" to "7", so an ordinary recipe number like 2 has no entry. GetCategoryList stops at "10". Code that feeds a record's ID straight into an indexer will sooner or later hit a missing key and throw. A lookup that returns null for an absent key suits these tables better, because "no image for this recipe" is a normal answer and not an error.

The stored values also need care. At least one CategoryImage entry, the one under "356", starts with a space before the scheme, and some paths contain spaces inside them. I will trim only the ends. Inner spaces belong to the stored path, and changing them would point at a different resource. Trimming the ends does not alter any path. It only removes padding that would make a URL-equality check or a prefix test fail.

I plan one private helper, FindTrimmed, that takes a table and an int. It converts the int with ToString using CultureInfo.InvariantCulture, so a negative ID is formatted the same way under any culture and the ordinal key comparison stays predictable. It reads the table with TryGetValue and returns the trimmed value, or null when the key is absent or the stored value is null. Three public static methods sit on top of it: FindCategoryName for GetCategoryList, FindCategoryImage for GetCategoryImage, and FindRecipeImage for CategoryImage. A single helper keeps the three lookups in step, so a fix to conversion or trimming happens once.

For a record, the natural question is "what is my name and picture". Two read-only instance properties, DisplayName and ImageUrl, answer it by passing ID to the category lookups. They read the shared static tables on every access and do not copy them at construction time. That matters because the dictionaries are public and mutable: an Add or Remove made through the type name is visible to every instance immediately, and snapshotting would quietly disagree with the tables. ImageUrl returns whatever GetCategoryImage holds, and several of those values are plain names rather than URLs. The property's comment says only that it returns the stored value, and it does not promise a URL format the table does not enforce.

The enum is the awkward part. CategoryName numbers Roti = 1, Sabzi = 2, and then Vegetable, NonVegetarian and Vegetarian implicitly as 3, 4 and 5. GetCategoryList keeps "Vegetarian" under "3" and "vegetable" under "5". Casting the enum to int and calling ToString therefore gives the wrong row for Vegetable and for Vegetarian. I considered renumbering the enum to match the table, but that changes the numeric value of existing members, and any stored or transmitted Category numbers would then mean something else. That is not a compatible change. Matching by name leaves every enum value as it is and still ties the two together.

FindCategoryKey does that matching. It rejects any value for which Enum.IsDefined is false, which covers the default 0 of a fresh instance and arbitrary casts like (CategoryName)9. For a named member it takes ToString and looks for a GetCategoryList value equal to it under OrdinalIgnoreCase, then returns that entry's key. Case-insensitivity is needed because the table spells "vegetable" in lower case while the enum member is Vegetable. The comparison stays ordinal so culture-specific casing rules cannot affect the match. If no entry matches, as for NonVegetarian, the method returns null. If two entries ever matched, the first one in the dictionary's enumeration order would win. With today's data no name appears twice.

Some concrete cases follow. Today, getting the name for ID 7 requires GetCategoryList[7.ToString()], which yields "Sweets", and the same pattern with 11 throws KeyNotFoundException. After the change FindCategoryName(7) gives "Sweets" and FindCategoryName(11) gives null. For the enum, FindCategoryKey(CategoryName.Vegetarian) gives "3" even though the member's value is 5. FindCategoryKey(CategoryName.Vegetable) gives "5", FindCategoryKey(CategoryName.NonVegetarian) gives null, and FindCategoryKey(default(CategoryName)) gives null.

The reverse direction has its own trap, which the CategoryImage comment already warns about. Several keys share one image, for example "353", "380", "916" and "2090", so building a URL-to-key dictionary with Add would throw, and building it with assignment would silently keep one key. FindRecipeKeysForImage avoids both by returning a List<string> of every key whose trimmed value equals the trimmed argument under ordinal comparison, in the dictionary's enumeration order. I keep the URL comparison ordinal and case-sensitive. Paths that differ only in case, such as ".JPG" against ".jpg", may well be different files on the server, so folding them together would be a guess. A null or whitespace-only argument returns an empty list rather than null, so callers can always iterate the result.

Given the shared image URL of "353", the new method returns all four of those keys. Today a caller has to write that loop themselves, or fall into the inversion trap. Given the padded value stored under "356", FindRecipeImage(356) returns it without the leading space, and FindRecipeKeysForImage on the clean URL finds "356", because both sides are trimmed before comparing.

Nothing existing changes shape. The three dictionaries keep their names, types, contents and public mutability. The indexer and TryGetValue behave exactly as before for anyone who uses them directly. ID, Category and PageSize are untouched. The new members are additions, and nothing I know of in the program defines clashing names. I avoided naming the image property CategoryImage because the static field already uses that name.

Several comments need mending so they stay true. The header currently says lookups must use string keys. That remains true of the tables, but the header should now say that the new methods perform the conversion, return null on a miss and trim values, and that the enum is matched by name. The ID comment says nothing ties the ID to the tables, which DisplayName and ImageUrl now do. The enum comment should add that its values are not table keys and that FindCategoryKey bridges them by name. Two imports come with this: System for Enum, StringComparison and String.IsNullOrWhiteSpace, and System.Globalization for CultureInfo.

Tests should pin down the following. A present key returns its value and an absent one returns null, for each of the three lookups, covering 7, 11, 0 and 2. The padded entry comes back trimmed. FindCategoryKey maps Vegetarian to "3", Vegetable to "5", and NonVegetarian, 0 and an undefined cast to null. FindRecipeKeysForImage returns all four keys for the shared image, an empty list for null or blank input, and a single key for a unique URL. One more test should Add a key to GetCategoryList at runtime, read DisplayName on an existing instance with that ID, and then Remove the key again, confirming that the instance properties follow the shared table rather than a snapshot.

@@ -1,12 +1,16 @@
 /*
  * Defines a category record plus three static lookup tables and a nested enum. The tables map
  * string keys to display names or image URLs. They are built once when the type is first
- * initialized, so every caller reads the same shared Dictionary objects. Lookups must use string
- * keys: an integer ID such as 7 has to become "7" before indexing, which then returns "Sweets"
- * from GetCategoryList. The enum gives the Category property its typed values, and those values
- * are kept apart from the string keys of the tables.
+ * initialized, so every caller reads the same shared Dictionary objects. The tables themselves
+ * use string keys: an integer ID such as 7 has to become "7" before indexing, which then returns
+ * "Sweets" from GetCategoryList. The Find methods below do that conversion, return null for a
+ * missing key instead of throwing, and trim stray whitespace from stored values. The enum gives
+ * the Category property its typed values; its numbers differ from the table keys, so it is
+ * matched to GetCategoryList by name rather than by value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static PelroTra.CategoryModel;
 
 namespace PelroTra
@@ -19,8 +23,8 @@
     public class CategoryModel
     {
         /// <summary>
-        /// Integer key of the record; nothing here ties it to the string keys of the tables, so
-        /// turning it into a lookup key needs a conversion such as ToString.
+        /// Integer key of the record. The tables use string keys, so DisplayName and ImageUrl
+        /// convert it with ToString before looking it up.
         /// </summary>
         public int ID { get; set; }
         /// <summary>
@@ -34,6 +38,24 @@
         /// is null on a new instance until set.
         /// </summary>
         public string PageSize { get; set; }
+
+        /// <summary>
+        /// Display name from GetCategoryList for this record's ID, or null when the ID has no
+        /// entry. Reads the shared table on every access, so it reflects later Add or Remove calls.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return FindCategoryName(ID); }
+        }
+
+        /// <summary>
+        /// Value stored in GetCategoryImage for this record's ID, trimmed, or null when the ID has
+        /// no entry.
+        /// </summary>
+        public string ImageUrl
+        {
+            get { return FindCategoryImage(ID); }
+        }
 
         /// <summary>
         /// Maps keys "1" through "10" to category names. A collection initializer calls Add for
@@ -75,6 +97,38 @@
            { "9", "Baking" },
           { "10", "Namkeen" }
         };
+
+        /// <summary>
+        /// Looks up the display name for an integer category ID. Returns null when GetCategoryList
+        /// has no entry for the ID, so 11 or 0 give null rather than KeyNotFoundException.
+        /// </summary>
+        public static string FindCategoryName(int id)
+        {
+            return FindTrimmed(GetCategoryList, id);
+        }
+
+        /// <summary>
+        /// Looks up the GetCategoryImage value for an integer category ID, trimmed, or null when
+        /// the ID has no entry.
+        /// </summary>
+        public static string FindCategoryImage(int id)
+        {
+            return FindTrimmed(GetCategoryImage, id);
+        }
+
+        /// <summary>
+        /// Converts the ID to its invariant string key, reads the table with TryGetValue and trims
+        /// the stored value. A missing key or a null value gives null.
+        /// </summary>
+        private static string FindTrimmed(Dictionary<string, string> table, int id)
+        {
+            string value;
+            if (!table.TryGetValue(id.ToString(CultureInfo.InvariantCulture), out value) || value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
 
         /// <summary>
         /// Sparse table from numeric string keys to image URLs. The keys jump, for example "1",
@@ -219,11 +273,69 @@
                     {"4258","https://pelrotra.com/imgpst/featured/veg-masala-khichdi.png"},
         };
 
+        /// <summary>
+        /// Looks up the image URL for an integer recipe ID in CategoryImage, trimmed so that an
+        /// entry stored with surrounding spaces yields a clean URL. Returns null for an ID with no
+        /// entry, such as 2.
+        /// </summary>
+        public static string FindRecipeImage(int id)
+        {
+            return FindTrimmed(CategoryImage, id);
+        }
+
+        /// <summary>
+        /// Returns every CategoryImage key whose trimmed URL equals the trimmed argument, in the
+        /// table's enumeration order. Several keys can share one URL, so the result is a list and
+        /// the table is never inverted. URLs compare ordinally; a null or blank URL gives an empty
+        /// list.
+        /// </summary>
+        public static List<string> FindRecipeKeysForImage(string url)
+        {
+            var keys = new List<string>();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return keys;
+            }
+            string wanted = url.Trim();
+            foreach (KeyValuePair<string, string> entry in CategoryImage)
+            {
+                if (entry.Value != null && string.Equals(entry.Value.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
+        }
+
+
+        /// <summary>
+        /// Finds the GetCategoryList key whose name matches the enum member's name, ignoring case.
+        /// The enum numbers do not line up with the table keys (Vegetarian is 5 but sits under
+        /// key "3"), so matching is by name. Returns null for a value with no named member, such
+        /// as the default 0, or with no matching entry, such as NonVegetarian.
+        /// </summary>
+        public static string FindCategoryKey(CategoryName category)
+        {
+            if (!Enum.IsDefined(typeof(CategoryName), category))
+            {
+                return null;
+            }
+            string name = category.ToString();
+            foreach (KeyValuePair<string, string> entry in GetCategoryList)
+            {
+                if (string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Nested inside CategoryModel, so outside code names it CategoryModel.CategoryName unless
         /// it imports the type with using static, as this file does. Its underlying type is int,
-        /// and each member without an explicit value takes the previous value plus one.
+        /// and each member without an explicit value takes the previous value plus one. Its values
+        /// are not table keys; FindCategoryKey maps a member to its GetCategoryList key by name.
         /// </summary>
         public enum CategoryName
         {
